After the component layout controller has run, a caller cannot tell how many connected components it placed or which vertices ended up together. The controller works this out and then discards it, so anyone who needs it must repeat the search. Let callers read both from the controller after a completed run, with nothing reported before one. The layout itself must stay as it is.

InternalCompute asks FindConnectedComponents for a vertex-to-component map and a count, and holds both only in the locals _ComponentMap and _ComponentCount. They feed DoComponentLayout and are lost when the method returns. The fields beside mVertexClassMap hold only what the caller passed in, so nothing on this controller carries a result other than the changed layout. A caller who wants to say how many groups were placed, or to colour vertices by group, has to run a second connectivity search for an answer that already existed.

I want two read-only properties, ComponentCount and ComponentMap, backed by fields that InternalCompute fills. The alternative is another constructor argument, a dictionary for the controller to fill, but that burdens every caller with something few need and leaves open what happens when the dictionary already has entries. Properties leave the constructors alone. I type the map as IDictionary<TVertex, int>, the same type the class map already has, so the public surface stays consistent.

When the values are published matters. If I stored them straight after the search, a run that stops during the layout pass would report components that were never placed. The controller takes a cancellation token, so a run probably can end early by an exception. I therefore set the fields as the last step, after the final InvertY, and clear them as the first step. Without the clearing, a second run that fails would leave the first run's answer behind, and it would look current. With it, the properties describe a completed run or report nothing.

Take a graph with vertices a, b, c, d and e and the edges a-b and c-d. Today the run yields a changed layout and no way to learn the grouping. Afterwards ComponentCount is 3, and ComponentMap should have five entries in which a and b share a number, c and d share another, and e has its own. Before any run the count is 0 and the map is null. An empty graph also gives 0, but its map should be an empty dictionary, so the null is what separates "not run" from "nothing to place". I document the null for that reason. I promise nothing about which number goes to which component, because that belongs to the search.

The map handed out is the dictionary itself and not a copy. That is safe for the controller, because it never reads the field again except to return it, and the next run assigns a different one. One thing still has to be checked: that the layout algorithm only reads the map it receives, since the published map is the same object. A test should pin down the state before a run, the five-vertex case with and without VerticalInversionRequired, and a cancelled second run leaving 0 and null. It should also confirm that vertex positions match those produced today, as the order of the flips and the packing does not move.

@@ -31,6 +31,28 @@
         /// null when the shorter constructor is used.
         /// </summary>
         private IDictionary<TVertex, int> mVertexClassMap;
+        // Results of the last completed run; see ComponentCount and ComponentMap.
+        private int mComponentCount;
+        private IDictionary<TVertex, int> mComponentMap;
+
+        /// <summary>
+        /// The number of connected components placed by the last completed run; zero when no run
+        /// has completed.
+        /// </summary>
+        public int ComponentCount
+        {
+            get { return this.mComponentCount; }
+        }
+
+        /// <summary>
+        /// Maps each vertex to the number of its connected component, as found by the last
+        /// completed run; null when no run has completed. Vertices with equal numbers were placed
+        /// as one component.
+        /// </summary>
+        public IDictionary<TVertex, int> ComponentMap
+        {
+            get { return this.mComponentMap; }
+        }
 
         /// <summary>
         /// Chains to the full constructor with a null class map.
@@ -65,6 +87,10 @@
 
         protected override void InternalCompute()
         {
+            // Forget an earlier run first, so a run that stops early leaves no outdated result.
+            this.mComponentCount = 0;
+            this.mComponentMap = null;
+
             int _ComponentCount;
             Dictionary<TVertex, int> _ComponentMap = this.FindConnectedComponents(out _ComponentCount);
             // The per-component flips happen before the packing pass, so ComponentLayoutAlgorithm
@@ -78,6 +104,10 @@
             {
                 this.VisitedLayout.InvertY();
             }
+
+            // Published last, so the results always describe a finished layout.
+            this.mComponentCount = _ComponentCount;
+            this.mComponentMap = _ComponentMap;
         }
 
 
